When looking up a user in the external source fails, ExternalUser records only that it failed and the raw exception. A source that answers too slowly, one that cannot be reached, and one that returns something we cannot handle all look alike unless someone reads the exception text. We want each failed lookup to state which of these three it was, even when the telling exception is wrapped in another, and to show it in the user's text form just before the error. Successful and not-found lookups should carry no such value. Status, Error and the existing factory calls must keep working as they do.

ExternalUser holds one lookup result, and for a failure it offers exactly two facts: Status is Failed and Error is whatever exception was handed to ConstructFailed. That is enough to report a failure, but not to tell failures apart. A timeout, a refused connection and a parsing error all have the same status, and the difference exists only inside the exception, often a level or two down its InnerException chain.

This matters because the reactions differ. A timeout or an unreachable host usually passes on its own and calls for waiting or a look at the network, while an unexpected answer calls for a look at the data or the code. The sync job already selects results whose status is Failed, so it has the right objects in hand, but to sort them it would have to know the exception types itself. The result object is the natural place for that knowledge, since it already represents the outcome of the lookup.

The obvious alternative is to split SysconStatus.Failed into several members. I reject that because callers compare against Failed directly, and both the job's filter and the matching code would silently stop recognising some failures. A separate property, FailureKind, leaves Status meaning what it means today and adds detail beside it. I make it nullable for the same reason Active is nullable: it has a meaning for one outcome only, and null says that more honestly than an extra "none" member would.

I set the value inside the constructor from status and error instead of passing it in. The constructor call in ConstructFailed already has seven positional arguments, four of them null, and an eighth would have to be threaded through every factory just to be null in two of them. Deriving it also means the kind can never disagree with the Error it describes. It is assigned next to Active, ahead of the debug message, so the text written there includes it.

The classification walks from the exception to its inner exceptions and stops at the first one it recognises. TimeoutException, a WebException with status Timeout and a SocketException with code TimedOut give Timeout. Any other SocketException, and the WebException statuses that mean the name did not resolve or the connection failed or broke, give Connection. Everything else ends as Other, and so does a null error, because the loop then has nothing to visit. A WebException with status ProtocolError is deliberately not Connection: there the server was reached and did answer.

Some boundaries are judgement calls. An outer ConnectFailure wrapping a socket timeout gives Connection, because the outermost recognised cause wins and never having connected is the more useful statement. An AggregateException is followed through its first inner exception only, which is what InnerException returns. I leave a bare OperationCanceledException as Other, since it can mean a deliberate cancel as well as an expired wait. I also leave a plain IOException alone, because it may concern a file; if it wraps a SocketException, the walk finds that anyway. Which client library the fetcher uses still has to be checked, and if it throws its own timeout type, that type belongs in this list.

Take a failed lookup whose error is new TimeoutException("read"). At present the text ends with "Active: , Error: System.TimeoutException: read" and the only structured fact is Status Failed. Afterwards it ends with "Active: , FailureKind: Timeout, Error: System.TimeoutException: read", and FailureKind can be compared in code. An InvalidOperationException wrapping a WebException with status ConnectFailure is likewise just Failed today and gives Connection afterwards, while a FormatException gives Other.

The text form does change for every instance, not only failed ones: a successful user now shows an empty "FailureKind: " between Active and Error, just as Active is empty for the outcomes that lack it. I put it before Error because exception text can run over many lines, and a short word after a stack trace is easily missed. Nothing probably parses this text, but a search for it is worthwhile. The header comment lists what a failed instance carries, so it has to mention the kind as well.

Tests should pin the three kinds with one direct exception each, one wrapped case, a socket error with TimedOut against one with ConnectionRefused, and a ProtocolError giving Other. They should also assert that FailureKind is null for ConstructOk and ConstructDoesNotExist, that ConstructFailed with a null error gives Other without throwing, and that Status and Error on a failed user are still Failed and the very exception passed in.

@@ -2,9 +2,12 @@
  * Represents one user as returned by an external source, together with the outcome of that lookup.
  * The private constructor is reachable only through three factory methods: Ok fills in mail
  * address, name, subject ref and active flag, DoesNotExist carries only the key, and Failed
- * carries the key and the exception. Every instance is logged at debug level when it is created.
+ * carries the key, the exception and the kind of failure derived from that exception. Every
+ * instance is logged at debug level when it is created.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using log4net;
 
 namespace Selnomex.Tara.BusinessServices.ExternalSync
@@ -19,6 +22,11 @@
         public SysconStatus Status { get; }
 
         public Exception Error { get; }
+
+        /// <summary>
+        /// Tells what sort of failure Error stands for. Null unless Status is Failed.
+        /// </summary>
+        public SysconFailureKind? FailureKind { get; }
 
         public string MailAddress { get; }
 
@@ -40,6 +48,7 @@
             FullName = fullName;
             SubjectRef = subjectRef;
             Active = active;
+            FailureKind = status == SysconStatus.Failed ? ClassifyFailure(error) : (SysconFailureKind?)null;
 
             // The message includes ToString, so Error appears in the debug output as the
             // exception's text.
@@ -48,7 +57,7 @@
 
         public override string ToString()
         {
-            return $"Key: {this.Key}, Status: {this.Status}, MailAddress: {this.MailAddress}, FullName: {this.FullName}, SubjectRef: {this.SubjectRef}, Active: {this.Active}, Error: {this.Error}";
+            return $"Key: {this.Key}, Status: {this.Status}, MailAddress: {this.MailAddress}, FullName: {this.FullName}, SubjectRef: {this.SubjectRef}, Active: {this.Active}, FailureKind: {this.FailureKind}, Error: {this.Error}";
         }
 
         public static ExternalUser ConstructOk(ExternalUserKey key, String mailAddress, String fullName, String subjectRef, bool active)
@@ -66,6 +75,46 @@
             return new ExternalUser(key, SysconStatus.Failed, error, null, null, null, null);
         }
 
+        /// <summary>
+        /// Goes from the exception down its inner exceptions; the first recognised cause decides.
+        /// </summary>
+        private static SysconFailureKind ClassifyFailure(Exception error)
+        {
+            for (var cause = error; cause != null; cause = cause.InnerException)
+            {
+                var webStatus = (cause as WebException)?.Status;
+                var socketError = (cause as SocketException)?.SocketErrorCode;
+
+                if (cause is TimeoutException ||
+                    webStatus == WebExceptionStatus.Timeout ||
+                    socketError == SocketError.TimedOut)
+                {
+                    return SysconFailureKind.Timeout;
+                }
+
+                // ProtocolError is left out on purpose: there the source was reached and answered.
+                if (cause is SocketException ||
+                    webStatus == WebExceptionStatus.NameResolutionFailure ||
+                    webStatus == WebExceptionStatus.ConnectFailure ||
+                    webStatus == WebExceptionStatus.ConnectionClosed ||
+                    webStatus == WebExceptionStatus.KeepAliveFailure ||
+                    webStatus == WebExceptionStatus.SendFailure ||
+                    webStatus == WebExceptionStatus.ReceiveFailure)
+                {
+                    return SysconFailureKind.Connection;
+                }
+            }
+
+            return SysconFailureKind.Other;
+        }
+
+        public enum SysconFailureKind
+        {
+            Timeout,
+            Connection,
+            Other
+        }
+
         public enum SysconStatus
         {
             Ok,
